The reward details screen and the redeem-in-store screen are treated as two sides of one reward, yet opening either one, switching between them and going back all play the device's stock screen animation. A switch therefore looks like going a level deeper, even though it clears screens off the stack and may return to one already there. Opening either screen, switching between them, and going back from either without a result should be a soft cross-fade, so the pair reads as one place. Every other rewards screen should keep its current animation.

Most of the navigation methods here have the same shape: ask NavigationViewProvider for the view behind the calling view model, and if there is one, hand it to a base navigation call. For reward details and redeem in store that call is NavigateToActivity, and for leaving it is NavigateBack. None of these places says anything about how the change of screen should look, so the window animation is whatever the platform or the app theme provides.

That default suits a plain step forward into a new screen. It suits these two screens less well, because the class already treats them specially. Each has a second overload, taken when the caller is typed as the other screen's view model, and that overload composes ClearTop with StartActivity. The intent is plain: moving between the two should not pile up alternating copies on the back stack.

The animation contradicts that intent. With ClearTop, a switch from redeem in store to reward details can land on a details screen that was already underneath, yet the user still sees the ordinary opening animation, as if a third level had appeared. The stack handling says these are siblings while the motion says parent and child. Nothing is functionally broken, but the cue is misleading.

I want a cross-fade for this pair. A fade has no direction, so it is right whether the target is new, recreated or uncovered. A directional slide would force me to know which case applies, and the methods do not know it: they pass a strategy and never inspect the stack. Guessing a direction would be wrong in some share of the switches.

The platform offers what is needed without new resources. Activity.OverridePendingTransition takes an enter and an exit animation, and Android ships FadeIn and FadeOut under its own Resource.Animation class. I write those with the global:: prefix, so that the name resolves to the platform's class no matter which namespaces sit around this one. Custom animation files would give finer control over timing, but they would spread a small visual change across the project for little gain.

The timing of that call matters. The override applies to the transition that has just been requested, so it has to come straight after the start or the finish, not before it. That is why each place calls the base navigation method first and asks for the fade immediately afterwards, inside the same guard. If no view is registered for the view model, nothing starts and no animation is requested either, so the silent-ignore behaviour stays whole.

I considered expressing the fade as another piece of the composite strategy, since the switching overloads already build one. The plain overloads pass no strategy at all, though, so they would need one just to carry an animation, and going back takes a different route again. A small private method called after navigation covers opening, switching and closing in the same way and leaves the strategies exactly as they are.

Going back needs more care than opening. NavigateBack serves every rewards view model, not only these two, so fading unconditionally would change screens that nobody wants changed. I therefore check whether the view that is leaving is itself a RewardDetailsActivity or a RedeemInStoreActivity. Checking the host activity instead would be a trap: this class also opens dialog fragments, and closing a dialog that sits over reward details would then count as closing reward details, although no activity is finishing.

Take a concrete switch. A RedeemInStoreViewModel calls NavigateToRewardDetails with some parameters. Under the present lines the composite strategy runs, ClearTop and then StartActivity, and the stock opening animation plays. Under the new lines the same strategy runs with the same parameters, and then the activity is told to use FadeIn for the arriving screen and FadeOut for the departing one. The destination and its parameters are identical; only the motion differs.

Now take two calls to NavigateBack. When the view is a RedeemInStoreActivity, today it closes with the default animation, and afterwards it closes with the fade. When the view is a RewardsHistoryActivity, the type check is false, the fade is never requested, and the user sees exactly what they see now. Opening the history screen is likewise untouched, since its method gains no animation call.

The plain overloads fade as well, and this is deliberate. Overload choice follows the static type, so a RewardDetailsViewModel held as ILifecycleViewModel takes the ordinary route to redeem in store. If only the typed overloads faded, the look of that switch would depend on how a variable happens to be declared. Fading on both routes removes the difference, and it also means the pair enters the same way from a list or from anywhere else.

There are limits I accept. Going back with a result has its own method, which I leave alone, because this class starts both screens without asking for a result. The device's back button fades only if those activities route it through their view model and this service, which still has to be checked. I would also check on a device that the fade holds when ClearTop finishes the calling activity during the switch, as that is the least ordinary moment to override a transition.

The public surface does not move. Both apps derive their own RewardsNavigationService from this class and override only the two abstract methods, so they inherit the new motion without any change and keep their own way of opening the rewards screen and the loyalty program details. The helpers are private and static, so they add nothing for a subclass to override or trip over. The comment at the top of the file should state the rule, because otherwise a reader meets two screens with special animation and no stated reason.

A test should pin down the boundary more than the animation itself. With an activity that records its transition overrides, each of the four opening routes should produce one request carrying FadeIn and FadeOut, issued after the start. Going back from either of the two screens should do the same, while going back from a history screen or from a dialog fragment should produce none. An unregistered view model should lead to neither navigation nor a transition request.

@@ -4,6 +4,10 @@
  * nothing if none is found. It then starts an activity, opens a dialog fragment for a result, goes
  * back, or swaps the content fragment inside RedeemRewardActivity. Opening the rewards screen and
  * the loyalty program details is left to subclasses.
+ *
+ * RewardDetailsActivity and RedeemInStoreActivity are treated as two sides of one reward. Opening
+ * either of them, switching between them and going back from them without a result therefore
+ * cross-fades. Every other screen keeps the animation it gets from the platform or the theme.
  */
 using Android.App;
 using FlexiMvvm.Navigation;
@@ -41,6 +45,13 @@
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModel> fromView))
             {
                 NavigateBack(fromView);
+
+                // This method serves every rewards view model, so the fade is limited to the two
+                // screens that also open with it.
+                if (IsRewardScreen(fromView))
+                {
+                    CrossFadeRewardScreens(fromView);
+                }
             }
         }
 
@@ -56,18 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the reward details on top of the calling screen. The details fade in while the
+        /// calling screen fades out, whichever screen the call comes from.
+        /// </summary>
         public void NavigateToRewardDetails(ILifecycleViewModel fromViewModel, RewardDetailsParameters parameters)
         {
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModel> fromView))
             {
                 NavigateToActivity<RewardDetailsActivity, RewardDetailsParameters>(fromView, parameters);
+
+                CrossFadeRewardScreens(fromView);
             }
         }
 
         /// <summary>
         /// Overload resolution uses the caller's static type, so only a caller typed as
         /// RedeemInStoreViewModel gets here; that caller gets a composite strategy that applies
-        /// ClearTop before StartActivity rather than the plain forward start.
+        /// ClearTop before StartActivity rather than the plain forward start. The switch
+        /// cross-fades like the plain overload does.
         /// </summary>
         public void NavigateToRewardDetails(RedeemInStoreViewModel fromViewModel, RewardDetailsParameters parameters)
         {
@@ -79,27 +97,41 @@
                     ActivityNavigationStrategy.Forward.Composite(
                         ActivityNavigationStrategy.Forward.ClearTop(),
                         ActivityNavigationStrategy.Forward.StartActivity()));
-            }
-        }
-
+
+                // ClearTop may lead back to a details screen that was already on the stack. A
+                // fade has no direction, so it fits that case as well as a newly added screen.
+                CrossFadeRewardScreens(fromView);
+            }
+        }
+
+        /// <summary>
+        /// Opens the redeem-in-store screen on top of the calling screen, with the same cross-fade
+        /// as the reward details.
+        /// </summary>
         public void NavigateToRedeemInStore(ILifecycleViewModel fromViewModel, RedeemInStoreParameters parameters)
         {
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModel> fromView))
             {
                 NavigateToActivity<RedeemInStoreActivity, RedeemInStoreParameters>(fromView, parameters);
+
+                CrossFadeRewardScreens(fromView);
             }
         }
 
         /// <summary>
         /// The mirror route from RewardDetailsViewModel to RedeemInStore uses the same
         /// ClearTop-then-StartActivity composite; a RewardDetailsViewModel typed as
-        /// ILifecycleViewModel would take the plain overload instead.
+        /// ILifecycleViewModel would take the plain overload instead. Both overloads cross-fade,
+        /// so the static type of the caller makes no visible difference to the animation.
         /// </summary>
         public void NavigateToRedeemInStore(RewardDetailsViewModel fromViewModel, RedeemInStoreParameters parameters)
         {
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModel> fromView))
             {
                 NavigateToActivity<RedeemInStoreActivity, RedeemInStoreParameters>(fromView, parameters, ActivityNavigationStrategy.Forward.Composite(ActivityNavigationStrategy.Forward.ClearTop(), ActivityNavigationStrategy.Forward.StartActivity()));
+
+                // As on the way to the reward details, the target may already be on the stack.
+                CrossFadeRewardScreens(fromView);
             }
         }
 
@@ -188,5 +220,30 @@
                 NavigateToActivity<RewardsHistoryActivity>(fromView);
             }
         }
+
+        /// <summary>
+        /// Tells whether the view itself is one of the two screens that cross-fade. The view is
+        /// checked rather than its host activity, so that closing a dialog fragment shown over one
+        /// of these screens does not count as closing the screen.
+        /// </summary>
+        private static bool IsRewardScreen(INavigationView<ILifecycleViewModel> view)
+        {
+            return view is RewardDetailsActivity || view is RedeemInStoreActivity;
+        }
+
+        /// <summary>
+        /// Replaces the animation of the screen change that was just requested from fromView with
+        /// a cross-fade. Android applies the override to the pending change only, so this must be
+        /// called right after the activity is started or finished, never before.
+        /// </summary>
+        private static void CrossFadeRewardScreens(INavigationView<ILifecycleViewModel> fromView)
+        {
+            Activity fromActivity = fromView.GetActivity();
+
+            // The first animation is for the arriving screen, the second for the departing one.
+            fromActivity.OverridePendingTransition(
+                global::Android.Resource.Animation.FadeIn,
+                global::Android.Resource.Animation.FadeOut);
+        }
     }
 }
